Several steps in the popup tests can pass on state left over from an earlier showing. `result` is never reset between showings, so the Facebook close-button step asserts false right after an Escape step that already left false. The same holds for the fill alert's KeepGoing click after Escape. Text checks likewise never show that a new parameter replaces what an earlier one wrote. I want every step to prove that its own showing closed with its own value and rewrote its own display, and I want cases covering a later showing with different input.

The class keeps two pieces of shared state for the close callback: `result`, the last value handed to it, and `closed`, a flag. `Show` clears `closed` before calling `Scene.ShowPopup`, but the field comment says plainly that `Show` does not reset `result`. So any `Assert.Equal(x, result)` really asserts that the most recent close, whenever it happened, produced `x`. When the previous step already closed with `x`, such an assert proves nothing about the current showing.

That happens today in at least two places. At the end of the Facebook theory, the LOGIN_STEP2 showing is closed by `Scene.Escape()` and asserted to give false. Then LOGOUT_STEP1 is shown and `OnClickClose` is sent, and the assert is again `Assert.Equal(false, result)`. If the close button did nothing at all, `result` would still hold false from the Escape and the test would pass. The fill alert test has the same shape: Escape answers "KeepGoing", then `OnClickKeepGoing` is sent and "KeepGoing" is asserted again, with no check of `closed` in between. Under the present lines, a handler whose KeepGoing button is dead goes unnoticed.

The cleanest cure is in `Show` itself, because every showing passes through it. I will give `result` a private sentinel, an object that no popup ever closes with, and have `Show` set `result` to it alongside clearing `closed`. After that, an equality assert on `result` can only pass if the showing under test invoked the callback with that value. I prefer a sentinel to resetting to null because the LOGOUT_STEP2 step relies on `Assert.Null(result)` meaning "the popup closed with null". If `Show` reset to null, that assert would pass for a popup that never closed. The `Assert.True(closed)` before it guards against that, but the sentinel keeps `Assert.Null` meaningful on its own. The `result` field comment and the `Show` summary need rewording, since the one describes `result` as never reset and the other mentions only `closed`.

Take the close-button step as an example. Now: Escape sets `result` to false, `Show` leaves it at false, a dead close button leaves it at false, and the assert passes. With the new lines: `Show` sets `result` to the sentinel, a dead close button leaves it there, `Assert.True(closed)` fails first, and `Assert.Equal(false, result)` would fail too. The working case is unchanged: the click invokes the callback with false, `closed` becomes true, and both asserts pass. I will add `Assert.True(closed)` beside each of the two close asserts at that step, so a failure reads as "did not close" rather than as an odd comparison against the sentinel.

The other `result` asserts in the Facebook flow already differ from their predecessors: true after the initial state, false after true, true after false, false after true, null after false, false after null. The sentinel only strengthens them and I leave their lines alone. The LOGOUT_STEP2 comment still holds: it says the popup closes with null on OK, and the `Assert.True(closed)` there stays.

The fill alert gets `Assert.True(closed)` after each of its three closes. I also add a fourth showing that clicks Hint again after the KeepGoing one and expects "Hint". That shows the popup's answer belongs to each click rather than sticking after the first. I keep the single Fact rather than splitting it into a Theory per close path. The value of this test is that one root is shown repeatedly, and several theory runs would each build a root under the same "FillAlertPopup" name. The Facebook theory deliberately gives each handler type its own name, which suggests that duplicate names are best avoided.

The text checks have the matching weakness. The notification test shows `{ "Title", "Text" }`, closes, shows with null and asserts the texts are still "Title" and "Text". It never checks them right after the first showing, and nothing shows that a later non-null parameter overwrites them. I will assert both texts straight after the first `Show`, and after the null showing's Escape I will show `{ "Other", "More" }`, assert both texts changed, and close with `OnClickClose`. Under a handler that only wrote its texts once, the current test passes and the new step fails on "Other".

The package alert test shows LOCK then UNLOCK, both for "Jump". A handler that set the lock sprite only when nothing had been set before, or that left the package name from the first showing, would pass. I will add a LOCK showing for a second package, "Ice", after the UNLOCK one. That pins that the lock sprite, "Level locked" and the lock wording come back, and that the new name replaces "Jump". The expected message follows the pattern visible in the two existing strings, "Beat Ice to play this pack.", on the probable assumption that the handler formats the name into a fixed sentence, as the existing comment says it places the name in the message. That LOCK showing is closed by Escape, which the test has so far only used on UNLOCK. A closing UNLOCK showing for "Ice" then checks "You've unlocked the Ice pack." and is closed by `OnClickOK`, so both close paths are exercised on both types.

The gift test checks one plan and then an empty plan and an Escape. Nothing shows that a second plan naming a different shop item replaces the count, price and message, or that the second OK delivers that item's rewards. I will register a second shop item the same way the first is registered, "gift2" priced "1.99" with a reward of 3 Hints, and show a plan naming it with the text "Another gift". The displayed triple must become "3", "1.99", "Another gift". After OK, `closed` must be true and the wallet must hold 8 Hints: the first plan's 5 plus 3. This goes right after the existing 5-Hint assert and before the empty-plan showing, so the later steps see the same popup in a closed state as before. They assert only `closed` and the root's active flag, which do not depend on the wallet.

I deliberately add nothing about what Escape delivers on the gift popup, what `result` holds for the empty plan, or whether Escape works on the Facebook LOGOUT_STEP2 showing whose close button is hidden. None of that follows from what the tests already establish, and guessing would turn the suite into a specification of behaviour nobody has stated.

Nothing existing is dropped or loosened. Every current assert keeps its expected value. The new statements are extra asserts, extra showings, or the sentinel reset in `Show`. Only the comments that described the old reset behaviour, or that listed the cases a test covers, are rewritten to match.

One interaction to double-check is the gift popup's empty-plan case, which closes inside `Show` without a click. Because `Show` sets the sentinel before calling `Scene.ShowPopup`, a callback invoked synchronously from within `ShowPopup` still overwrites it, and `closed` is still set after being cleared. That ordering of `closed` was already required and is unchanged.

What the tests should pin down after this work: every assert on `result` is tied to the showing just made; every close path, including Escape, the close button and each named button, is proven to close; and every display field is proven to follow the latest parameter rather than an earlier one.

@@ -17,10 +17,15 @@
 public class PopupTests
 {
     /// <summary>
-    /// Last value passed to the close callback; Show does not reset it, so Assert.Null at the
-    /// log-out step means the popup itself closed with null.
+    /// Last value passed to the close callback. Show sets it to Pending, so an assert on it after a
+    /// step only passes if that very showing closed with the value, and Assert.Null at the log-out
+    /// step means the popup itself closed with null.
     /// </summary>
     object result;
+    /// <summary>
+    /// Holds result for a showing that has not closed yet; no popup ever closes with it.
+    /// </summary>
+    static readonly object Pending = new object();
     /// <summary>
     /// Cleared by Show and set by the callback, so it tells whether the latest showing has closed.
     /// </summary>
@@ -44,11 +49,13 @@
     static TextMesh Text(Component parent) { return Build.Add<TextMesh>("text", parent.transform); }
 
     /// <summary>
-    /// Every showing goes through here so that closed is cleared before the popup can close.
+    /// Every showing goes through here so that closed and result are cleared before the popup can
+    /// close.
     /// </summary>
     void Show(string name, object param)
     {
         closed = false;
+        result = Pending;
         Scene.ShowPopup(name, param, r => { result = r; closed = true; });
     }
 
@@ -135,12 +142,15 @@
         Assert.True(closed);
         Assert.Null(result);
 
-        // Escape and the close button both close with false.
+        // Escape and the close button both close with false. Show resets result to Pending, so the
+        // second false must come from the close button and cannot linger from the Escape.
         Show(name, FacebookConnectState.LOGIN_STEP2);
         Scene.Escape();
+        Assert.True(closed);
         Assert.Equal(false, result);
         Show(name, FacebookConnectState.LOGOUT_STEP1);
         root.SendMessage("OnClickClose", null);
+        Assert.True(closed);
         Assert.Equal(false, result);
         // Messenger is static, so without this the listener would keep filling this instance's
         // list.
@@ -152,15 +162,24 @@
     {
         var popup = Popup<FillAlertPopupHandler>("FillAlertPopup");
         Show("FillAlertPopup", null);
-        // Hint answers "Hint"; Escape and KeepGoing both answer "KeepGoing".
+        // Hint answers "Hint"; Escape and KeepGoing both answer "KeepGoing". Each showing starts
+        // with result at Pending, so every answer belongs to the click that follows its showing.
         popup.SendMessage("OnClickHint");
+        Assert.True(closed);
         Assert.Equal("Hint", result);
         Show("FillAlertPopup", null);
         Scene.Escape();
+        Assert.True(closed);
         Assert.Equal("KeepGoing", result);
         Show("FillAlertPopup", null);
         popup.SendMessage("OnClickKeepGoing");
+        Assert.True(closed);
         Assert.Equal("KeepGoing", result);
+        // A showing after a KeepGoing still answers Hint, so no answer sticks to the popup.
+        Show("FillAlertPopup", null);
+        popup.SendMessage("OnClickHint");
+        Assert.True(closed);
+        Assert.Equal("Hint", result);
     }
 
     [Fact]
@@ -183,6 +202,16 @@
         // OK adds the item's 5 Hints to the wallet.
         Assert.Equal(5, Wallet.GetItemCount("Hint"));
 
+        // A second plan naming another item replaces all three texts, and OK adds that item's 3
+        // Hints on top of the first 5.
+        Context.UncleBill.shopItems.Add(new ShopItem { id = "gift2", price = "1.99", rewards = new[] { new Reward { item = "Hint", count = 3 } } });
+        var other = new PromotionPlanner.Plan { items = new[] { new PromotionPlanner.Item { item = "gift2" } }, text = "Another gift" };
+        Show("GiftPopup", other);
+        Assert.Equal(new[] { "3", "1.99", "Another gift" }, new[] { popup.count.text, popup.price.text, popup.message.text });
+        popup.SendMessage("OnClickOK", null);
+        Assert.True(closed);
+        Assert.Equal(8, Wallet.GetItemCount("Hint"));
+
         // A plan with no items closes without any click.
         Show("GiftPopup", new PromotionPlanner.Plan { items = new PromotionPlanner.Item[0] });
         Assert.True(closed);
@@ -200,6 +229,8 @@
         popup.title = Text(popup);
         popup.description = Text(popup);
         Show("NotificationPopup", new[] { "Title", "Text" });
+        Assert.Equal("Title", popup.title.text);
+        Assert.Equal("Text", popup.description.text);
         popup.SendMessage("OnClickClose");
         Assert.True(closed);
         // Showing again with null keeps the texts from the previous parameter.
@@ -207,6 +238,12 @@
         Assert.Equal("Title", popup.title.text);
         Assert.Equal("Text", popup.description.text);
         Scene.Escape();
+        Assert.True(closed);
+        // A new parameter replaces both texts that the null showing kept.
+        Show("NotificationPopup", new[] { "Other", "More" });
+        Assert.Equal("Other", popup.title.text);
+        Assert.Equal("More", popup.description.text);
+        popup.SendMessage("OnClickClose");
         Assert.True(closed);
     }
 
@@ -233,5 +270,16 @@
         Assert.Equal(new[] { "icon_package_unlock", "Congratulation!", "You've unlocked the Jump pack." }, new[] { icon.spriteName, title.text, message.shownText });
         Scene.Escape();
         Assert.True(closed);
+
+        // Back to LOCK with another package: the lock sprite, title and wording return and the new
+        // name replaces "Jump". Escape closes a LOCK showing and OK closes an UNLOCK one.
+        Show("PackageAlertPopup", new Dictionary<string, object> { { "package", "Ice" }, { "type", PackageAlertPopupHandler.PACKAGE_ALERT_TYPE.LOCK } });
+        Assert.Equal(new[] { "icon_package_lock", "Level locked", "Beat Ice to play this pack." }, new[] { icon.spriteName, title.text, message.shownText });
+        Scene.Escape();
+        Assert.True(closed);
+        Show("PackageAlertPopup", new Dictionary<string, object> { { "package", "Ice" }, { "type", PackageAlertPopupHandler.PACKAGE_ALERT_TYPE.UNLOCK } });
+        Assert.Equal(new[] { "icon_package_unlock", "Congratulation!", "You've unlocked the Ice pack." }, new[] { icon.spriteName, title.text, message.shownText });
+        popup.SendMessage("OnClickOK");
+        Assert.True(closed);
     }
 }
